The 3.3.1 check understates the height of a pressurized air supply system when its ducts run through several storeys. Each duct counts only through the one storey it belongs to, so a riser far taller than 100 m can be measured as a single storey and pass. The measured height should cover the full vertical run of the ducts as well as the storeys used today, and the related ducts should be those that set the limits. Some systems will then report a larger height and may newly fail. Systems whose ducts stay inside the present storey range must keep their height.

The height helper ranks the ducts of a system by the mean Z of their first and last location points, takes the first and last of that ranking, and asks each for its storey. The result is the top of the upper storey minus the elevation of the lower one. The real length of a duct never enters the figure; the location points serve only to sort.

That is fine for horizontal branches, which sit inside one storey. It breaks for the duct that matters most to this clause, the vertical riser. A riser belongs to one storey in the model but can pass through dozens, and its mean Z falls somewhere in the middle of its run. Take a system with one riser from Z 0 to Z 120000, filed under a storey at elevation 0 with height 4000. Its mean is 60000, it is both first and last in the ranking, and the helper returns 4000 + 0 - 0 millimetres, or 4 m. A 120 m system is thus measured as 4 m, well within the 100 m limit the clause sets.

Branches do not reliably rescue it. If the same system also has a short branch at Z 3000 on the ground storey, the riser ranks highest and the branch lowest, both resolve to the same storey, and the answer is still 4 m. Only a branch modelled near the top of the shaft brings the upper storey in, so the verdict depends on how completely the outlets happen to be drawn.

I want to keep the storey range as the base and widen it where a duct goes beyond it. Replacing storeys with raw duct ends is tempting because it is shorter, but it would shrink the height of ordinary systems: a branch under the ceiling of the top storey ends below that storey's top, and a system that measures 100 m now would measure less. Widening can only raise the figure or leave it alone, so no system that exceeds the limit today starts to pass.

Another route is to rank by highest and lowest point and then look up the storeys of those ducts. That does not help, because the riser would still answer with its single storey. It could even make things worse: a riser that tops out just above a branch on the last storey would win the ranking and bring in the ground storey instead. So the mean ranking stays for choosing the two storeys, and the reach of the ducts is a separate comparison against the limits they give.

For the reach I take the highest and lowest Z over all location points, not just the two ends, since a route may rise and come back down between them. The mean still uses the first and last points, so the ranking, including its order on ties, is what it is now. A small private type holds these values per duct, which lets the location be parsed once and then used for the ranking and both comparisons.

With the new lines the single riser gives an upper level of 120000, because that is above 4000, while the lower level stays at 0, since 0 is not below 0. The height is 120 m, which is over the limit. For the case the summary comment already describes, a lowest storey at 0 and a highest one at elevation 96000 with height 4000, ducts that stay inside their storeys move neither level and the height is still 100 m. The related ducts follow the same rule: a duct replaces the storey-based pick only when it sets the limit, so the reviewer is pointed at the riser that causes the finding. A system with one duct still lists it twice.

One assumption needs checking against real models: the location points must share units and datum with the storey elevations, that is, millimetres from the same zero. It is probably so, because the present ranking already compares Z across storeys, but the widening relies on it more directly. A second consequence is deliberate: a duct that dips slightly under the lowest storey's elevation now adds that depth, so a system sitting exactly at 100 m can tip over. That is its true extent, and I prefer it to an invented allowance.

Tests should pin the lone riser at 120 m, the ordinary two-storey case at 100 m with the same related ducts as before, and a duct that starts below the lowest storey's elevation, so that the lower side is covered too. A riser combined with a branch on the top storey is worth adding, to show that the storey top still counts when it lies above every duct end.

@@ -1,7 +1,8 @@
 /*
  * Checks that, in buildings taller than 100 m, each mechanical pressurized air supply system spans
  * no more than 100 m vertically. Systems are picked by a name marker and their ducts are matched
- * by system id. The vertical extent comes from the storeys of the highest and lowest duct.
+ * by system id. The vertical extent comes from the storeys of the highest and lowest duct, widened
+ * to the real ends of the ducts where these run beyond those storeys, as risers do.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -15,6 +16,24 @@
     [ClauseIndex(Number = "GB 51251-2017-3.3.1" )]
     public class Check3_3_1 : ClauseInspector
     {
+        // Vertical reach of one duct. Top and lower Z cover all location points, not only the ends.
+        private class DuctReach
+        {
+            public AirDuct AirDuct { get; }
+            public double TopZ { get; }
+            public double LowerZ { get; }
+            public double MiddleZ { get; }
+
+            public DuctReach(AirDuct airDuct)
+            {
+                var points = airDuct.StrLocation.ToPoint3ds();
+                AirDuct = airDuct;
+                TopZ = points.Max(p => p.Z);
+                LowerZ = points.Min(p => p.Z);
+                MiddleZ = (points.First().Z + points.Last().Z) / 2;
+            }
+        }
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var defaultDic = new IssueDic();
@@ -52,26 +71,42 @@
 
         /// <summary>
         /// Ducts are ranked by the mean Z of their first and last location points. The height runs
-        /// from the lowest duct's storey elevation to the top of the highest duct's storey,
-        /// converted from millimetres to metres. For example, a lowest storey at 0 and a highest
-        /// storey at elevation 96000 with height 4000 give 100 m, which still passes. The highest
-        /// and lowest ducts are returned as related objects; with one duct it appears twice.
+        /// from the lowest duct's storey elevation to the top of the highest duct's storey, widened
+        /// where any duct reaches beyond that range, and is converted from millimetres to metres.
+        /// For example, a lowest storey at 0 and a highest storey at elevation 96000 with height
+        /// 4000 give 100 m, which still passes; a lone riser from 0 to 120000 gives 120 m. The
+        /// ducts that set the two limits are returned as related objects; with one duct it
+        /// appears twice.
         /// </summary>
         private double GetAirductSystemHeight(List<AirDuct> airDucts, out List<AirDuct> relatedAirDucts)
         {
             relatedAirDucts = new List<AirDuct>();
             
-            var orderAirDucts = airDucts.OrderByDescending(a => {
-                var points = a.StrLocation.ToPoint3ds();
-                return (points.First().Z + points.Last().Z) / 2;
-            }).ToList();
-            var topAirDuct = orderAirDucts.First();
-            var lowerAirDuct = orderAirDucts.Last();
+            var reaches = airDucts.Select(a => new DuctReach(a)).OrderByDescending(r => r.MiddleZ).ToList();
+            var topAirDuct = reaches.First().AirDuct;
+            var lowerAirDuct = reaches.Last().AirDuct;
             var topStorey = topAirDuct.GetStorey();
             var lowerStorey = lowerAirDuct.GetStorey();
+            double topLevel = topStorey.Height + topStorey.Elevation;
+            double lowerLevel = lowerStorey.Elevation;
+
+            // A riser belongs to one storey but can run through many, so a duct that goes beyond
+            // the storey range moves the limit and becomes the related duct for it.
+            var highest = reaches.OrderByDescending(r => r.TopZ).First();
+            if (highest.TopZ > topLevel)
+            {
+                topLevel = highest.TopZ;
+                topAirDuct = highest.AirDuct;
+            }
+            var lowest = reaches.OrderBy(r => r.LowerZ).First();
+            if (lowest.LowerZ < lowerLevel)
+            {
+                lowerLevel = lowest.LowerZ;
+                lowerAirDuct = lowest.AirDuct;
+            }
             relatedAirDucts.Add(topAirDuct);
             relatedAirDucts.Add(lowerAirDuct);
-            return UnitUtils.Mm2M(topStorey.Height + topStorey.Elevation - lowerStorey.Elevation);
+            return UnitUtils.Mm2M(topLevel - lowerLevel);
         }
     }
 }
